The stat bar cannot be bound a second time. When a new game starts and Bind runs again, the bar keeps listening to the previous player and keeps showing that player's hearts, shields and moves. The new player's icons are then added next to the old ones, and the new player's losses can remove the old player's icons. The bar also never detaches from its player, so events can still reach it after it is destroyed. Rebinding should give a clean, empty bar driven only by the new player, and destroying the bar should detach it.

Today Bind stores game.Player in the player field and adds eight handlers to its events. Nothing ever removes them. The four icon collections, emptyLifeIcons, fullLifeIcons, activeShieldIcons and activeMoveIcons, are never emptied either. Bind is written as if it runs exactly once per bar, but it is called from Views with the current game. A restart or a new run that rebuilds the game would most likely call it again on the same bar, and the bar has no lifecycle to handle that.

Here is a concrete case. The first player holds three full hearts, one shield and two moves. Bind runs again for a new player, who announces three max lives through GainedMaxLife. The new handlers fire, but the old ones are still attached to the first player. fullLifeIcons still holds the three old hearts, so the first new heart gets sibling index 0 + 3 = 3 and the bar shows six hearts. If the new player loses a shield before gaining one, OnLostShield pops the old player's shield icon. If the first player object is still alive and raises an event, that event also changes the shared bar. The bar no longer matches either player.

The second gap is teardown. The player holds delegates that point at this MonoBehaviour. If the bar is destroyed while the player lives on, the next event calls handlers that touch pools and transforms on a destroyed object. That probably ends in a MissingReferenceException inside the game logic's event raise.

I want a second Bind to detach from the previous player, pop every shown icon out, empty every collection, and then attach to the new player as the first Bind does. On destruction, the bar only needs to detach and forget its icons. Those icons are children of the bar and go down with it, so there is no point animating them back into their pools.

For subscription I move the eight += lines into a Subscribe(Player) method and write a matching Unsubscribe(Player) with -=. That keeps one list of events per direction, side by side, so a new stat event cannot be added to one and forgotten in the other. Unbind wraps Unsubscribe. It returns early when player is null and sets player back to null, so calling it from both a rebind and OnDestroy is harmless. Bind only does the unbind and clear work when a player was already bound, so the first call behaves exactly as it does today.

Clearing must give icons back to their pools. The file shows one way to do that: StatView.PopOut. The comment in OnGainedShield says the Pool is set so PopOut can return the view when its shrink ends. Every icon the bar creates has its Pool assigned. Life views get lifeViewPool right after Pop, and shields and moves get theirs right after PopIn. So calling PopOut on every icon is enough, and I do not need to know how a pool takes views back directly. Using PopOut also means the old icons shrink away visibly instead of vanishing. Each collection is drained with a loop that removes before popping out, so all four end up empty. Stacks use Pop, and the linked list uses First.Value with RemoveFirst.

I considered seeding the new bar from player.Lives and player.MaxLives during Bind instead of starting empty. The file's own contract argues against it. Bind must run before any stat event, and the icons are built from events like GainedMaxLife. If Bind also built hearts from the current values, a player who announces its starting lives through events would get every heart twice. Starting empty and letting the new player's events build the bar keeps the existing rule, now stated per bound player in the header comment.

That choice opens an edge case. Suppose game.Player is the same object across the rebind and still holds moves. After clearing, activeMoveIcons is empty, and the next LostMove reaches Stack.Pop on an empty stack, which throws InvalidOperationException. OnLostLife already returns when fullLifeIcons is empty, and OnLostShield returns when activeShieldIcons.Count <= 0. OnLostMove is the only loss handler without that check. I give it the same guard as the shield handler so a cleared bar tolerates losses it has no icon for. The other handlers need no change: gains always create a fresh icon, and the two other loss paths are already guarded.

Sibling order needs a look too. New hearts get SetSiblingIndex(emptyLifeIcons.Count + fullLifeIcons.Count). After a clear both collections are empty, so the new player's first heart goes to index 0, the second to 1, and so on. Old hearts that are still shrinking are probably still siblings under the same parent. They are no longer counted, so they get pushed behind the new hearts until their pools take them back. That is acceptable, but the comment saying the index puts the new heart "after all existing ones" stops being true. I reword it to say the heart goes after the bound player's hearts and that hearts still popping out from a previous player sit behind.

OnDestroy calls Unbind and then clears the four collections without PopOut, and a comment says why. The header comment at the top of the file gets two sentences: binding again detaches from the previous player and empties the bar, and destroying the bar detaches it. The player field gets a short doc comment saying it is null before Bind and after destruction, since that null now means "not bound".

For callers nothing changes in shape. Views still calls statBarView.Bind(game, this) with the same parameters, and a single Bind behaves as before. The only visible difference is on a repeated Bind. Under the new code, the case above starts with six icons popping out: three hearts, one shield and two moves. The new player's three GainedMaxLife events then produce exactly three hearts at indices 0, 1 and 2. Losses from the new player touch only the new player's icons, and events from the first player no longer reach the bar at all.

A test should pin down several things. After Bind with player A, a second Bind with player B, and then an event raised on A, the bar's icons do not change. After the rebind, every icon shown for A has had PopOut called and all four collections start empty, so B's first heart lands at index 0. Binding the same player twice and then raising LostMove while it still holds moves does not throw. Destroying the bar and then raising any event on the player reaches none of the bar's handlers.

@@ -2,7 +2,9 @@
  * Keeps the player's stat bar in step with the player. Life, shield and move icons each come from
  * their own pool when gained, and shield and move icons pop out when lost. Life icons stay on
  * screen and move between an empty list and a full stack. Bind subscribes every handler and must
- * run before any stat event.
+ * run before any stat event of the bound player. Binding again, for example when a new game
+ * starts, first detaches from the previous player and pops every icon out, so the bar starts
+ * empty for the new player. Destroying the bar detaches it from its player.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,10 @@
 		/// </summary>
 		private Stack<LifeView> fullLifeIcons = new Stack<LifeView>();
 
+		/// <summary>
+		/// The player whose events drive the bar, or null before the first Bind and after the bar
+		/// is destroyed.
+		/// </summary>
 		private Player player;
 		
 		private Guid sfxHeal = new Guid("{669d2e25-2d7c-4216-9a76-05d1cb2f3efc}");
@@ -39,17 +45,56 @@
 
 		public void Bind(Game game, Views views)
 		{
+			// Binding again, for example for a new game, must not leave the bar listening to the
+			// previous player or showing that player's icons.
+			if (player != null)
+			{
+				Unbind();
+				ClearIcons();
+			}
+
 			this.player = game.Player;
-			player.GainedEmptyMaxLife += OnGainedEmptyMaxLife;
-			player.GainedMaxLife += OnGainedMaxLife;
-			player.GainedLife += OnGainedLife;
-			player.LostLife += OnLostLife;
-
-			player.GainedShield += OnGainedShield;
-			player.LostShield += OnLostShield;
-			player.GainedMove += OnGainedMove;
-
-			player.LostMove += OnLostMove;
+			Subscribe(player);
+		}
+
+		void OnDestroy()
+		{
+			// The player may outlive the bar, and its events must not reach a destroyed object.
+			// The icons go down with the bar, so they are only forgotten, not sent back to pools.
+			Unbind();
+
+			emptyLifeIcons.Clear();
+			fullLifeIcons.Clear();
+			activeShieldIcons.Clear();
+			activeMoveIcons.Clear();
+		}
+
+		void Subscribe(Player target)
+		{
+			target.GainedEmptyMaxLife += OnGainedEmptyMaxLife;
+			target.GainedMaxLife += OnGainedMaxLife;
+			target.GainedLife += OnGainedLife;
+			target.LostLife += OnLostLife;
+
+			target.GainedShield += OnGainedShield;
+			target.LostShield += OnLostShield;
+			target.GainedMove += OnGainedMove;
+
+			target.LostMove += OnLostMove;
+		}
+
+		void Unsubscribe(Player target)
+		{
+			target.GainedEmptyMaxLife -= OnGainedEmptyMaxLife;
+			target.GainedMaxLife -= OnGainedMaxLife;
+			target.GainedLife -= OnGainedLife;
+			target.LostLife -= OnLostLife;
+
+			target.GainedShield -= OnGainedShield;
+			target.LostShield -= OnLostShield;
+			target.GainedMove -= OnGainedMove;
+
+			target.LostMove -= OnLostMove;
 		}
 
 		void OnGainedEmptyMaxLife()
@@ -58,7 +103,8 @@
 			view.Pool = lifeViewPool;
 			view.player = player;
 			// An index equal to the number of hearts already held puts the new heart after all
-			// existing ones.
+			// hearts of the bound player. Hearts of a previous player that are still popping out
+			// are not counted, so if they are still siblings they sit behind the new ones.
 			view.transform.SetSiblingIndex(emptyLifeIcons.Count + fullLifeIcons.Count);
 			view.SetEmpty();
 			
@@ -159,8 +205,49 @@
 
 		void OnLostMove()
 		{
+			// Ignores a move loss when no move icon is shown, as can happen after the bar was
+			// cleared for a rebind while the player still held moves.
+			if (activeMoveIcons.Count <= 0)
+				return;
+
 			StatView view = activeMoveIcons.Pop();
 			view.PopOut();
 		}
+
+		/// <summary>
+		/// Detaches every handler from the bound player and forgets it. Does nothing when no
+		/// player is bound, so it is safe to call more than once.
+		/// </summary>
+		void Unbind()
+		{
+			if (player == null)
+				return;
+
+			Unsubscribe(player);
+			player = null;
+		}
+
+		/// <summary>
+		/// Pops every shown icon out, which hands it back to its pool when its shrink ends, and
+		/// empties all icon collections so the next gain builds the bar from nothing.
+		/// </summary>
+		void ClearIcons()
+		{
+			while (fullLifeIcons.Count > 0)
+				fullLifeIcons.Pop().PopOut();
+
+			while (emptyLifeIcons.Count > 0)
+			{
+				LifeView view = emptyLifeIcons.First.Value;
+				emptyLifeIcons.RemoveFirst();
+				view.PopOut();
+			}
+
+			while (activeShieldIcons.Count > 0)
+				activeShieldIcons.Pop().PopOut();
+
+			while (activeMoveIcons.Count > 0)
+				activeMoveIcons.Pop().PopOut();
+		}
 	}
 }
